A yes/no property control shows No whenever the property holds anything other than a true or false value. A property that was never set, or one that holds ordinary text, therefore looks as if someone had answered No, and the form misreports the document.

A property without a value, overridden or not, should leave the box blank, and a blank box must not be passed on as a user's choice. Empty text that is not overridden counts as no value. Any other value that is not yes/no should appear as its own text, ahead of Yes and No. Genuine yes/no values and non-null overridden values must display as they do now.

The fault sits in the non-overridden branch of UpdateValue. It starts from new YesOrNo(false) and only replaces that with the real answer when property.Value is a bool. Everything else, null included, falls through and is selected as No. The present comment says so openly, so this is a deliberate default, but it is a poor one: the box states an answer that the property does not contain.

It also gets in the user's way. If an unset property already shows No, picking No in the list is probably not a change of selection, so SelectedValueChanged has no reason to fire and the handler never hears of it. Someone who wants to record No would have to pick Yes first and then go back. A blank box makes both answers real choices and shows at a glance that nobody has answered yet.

There are three kinds of value to tell apart, not two. A bool maps to Yes or No as today. A missing value has nothing to show, so the box should be blank. A value that exists but is not a bool, such as the text "Pending", deserves to be seen, because blanking it would hide data just as showing No does. The override path already has the right device for this: an extra first entry holding the value's text, selected by index 0. I want to widen that device and leave overrides using it as they do now.

So I put the decision in one small method, GetLeadingEntry, which takes the override state and the value and returns the text of the extra entry, or null when none is needed. EnsureCorrectMenuItems then no longer needs to know why an entry exists, only what it says. The private flag hasOverrideInMenu would be misleading once plain text can occupy the first position, so it becomes hasLeadingEntryInMenu. The alternative of passing a second boolean beside needsOverride would spread the same decision over both methods and let the list and the selection disagree.

The rebuild condition keeps its shape. It still compares the need for an entry with the flag, still rebuilds when fewer than two items are present, and still compares the first item with the wanted text. I considered remembering the text in a field and comparing against that, but looking at the actual first item is safer, since it also notices a list that was refilled behind the flag's back. A value that moves from overridden to plain with the same text leads to the same list, so no rebuild is needed there.

Take a property that is not overridden and whose value is null, on a fresh control. Under the present lines the list stays Yes, No and the selected item is a YesOrNo built with false, so No appears. Under the new lines GetLeadingEntry returns null, the list stays as it is, the bool test fails and EditValue is set to null, which leaves the box blank. With the value true, both versions assign a YesOrNo holding true.

Now take "Pending", not overridden. Today it too ends up as No. With the new lines the entry text is "Pending", the flag is false while an entry is wanted, so the list is rebuilt as Pending, Yes, No and index 0 is selected. If the property is later set to false, the entry is no longer wanted, the list goes back to Yes, No, and No is selected because it really is the value.

Two edges need a decision. Empty text on a property that is not overridden would give an invisible first row, so I treat it as no value; overridden empty text keeps its entry as at present. An overridden property whose value is null currently fails on overrideValue.ToString() while the list is being rebuilt. Since it has no text to show, it follows the same rule as any other missing value and gives a blank box. That is why the null test comes before the override test.

For blanking I set EditValue to null and do not set SelectedIndex to -1. After a leading entry has been dropped from the list, the editor may still hold the old text while its index is already -1, and assigning the same index could then do nothing. Clearing the value itself does not depend on where the old text stood in the list.

Blanking may raise SelectedValueChanged, and the shared handler has probably never had to deal with an empty box from this control. Only UpdateValue produces that state, so it is not something the user chose. I therefore attach a small lambda in CreateControl that forwards the event only while EditValue is not null. Text entries are still forwarded, exactly as override text is today; how the handler treats such text during a refresh still has to be checked, though overrides already exercise that path. Read-only controls continue to get no handler at all. The constructors stay as they are, so the layout control, the element factory and the standard property list that use this class are unaffected.

Tests should pin the displayed state for true, false, null, empty text, "Pending" and an overridden text, together with the list contents for each. The transitions matter most: "Pending" to null must leave no stale text, "Pending" to a bool must drop the first entry, and one text to another must replace it. A further case should confirm that blanking does not reach the handler while choosing Yes or No from a blank box does.

@@ -1,10 +1,11 @@
 /*
  * Shows a yes/no property in a combo box whose text cannot be edited. CreateControl fills the box
  * with a true item and a false item. On each refresh, UpdateValue reads the property through the
- * connector and calls EnsureCorrectMenuItems, which adds the overridden value as an extra first
- * entry when needed. UpdateValue then selects that entry or the matching yes/no item.
- * hasOverrideInMenu remembers whether the list holds that extra entry, so item rebuilding must
- * come before selection.
+ * connector. GetLeadingEntry decides whether the value needs an extra first entry, because it is
+ * overridden or is not a yes/no value, and EnsureCorrectMenuItems adds that entry when needed.
+ * UpdateValue then selects that entry or the matching yes/no item, or leaves the box blank when
+ * the property has no value. hasLeadingEntryInMenu remembers whether the list holds the extra
+ * entry, so item rebuilding must come before selection.
  */
 using System.Windows.Forms;
 using Autodesk.iLogic.UiBuilderCore.Data;
@@ -18,10 +19,10 @@
         private readonly BooleanPropertyControlSpec booleanPropertyControlSpec;
 
         /// <summary>
-        /// True while the combo box list starts with the override text; EnsureCorrectMenuItems
-        /// compares against it to decide whether to rebuild.
+        /// True while the combo box list starts with an extra text entry ahead of Yes and No;
+        /// EnsureCorrectMenuItems compares against it to decide whether to rebuild.
         /// </summary>
-        private bool hasOverrideInMenu;
+        private bool hasLeadingEntryInMenu;
 
         public BooleanPropertyControl(BooleanPropertyControlSpec booleanPropertyControlSpec) : base(booleanPropertyControlSpec)
         {
@@ -41,7 +42,15 @@
             comboBox.Properties.Items.Add(new YesOrNo(false));
 
             if (!isReadOnly)
-                comboBox.SelectedValueChanged += controlHandlers.ComboBoxEditSelectedValueChanged;
+            {
+                // Only UpdateValue blanks the box, so a blank box is never a user's choice and is
+                // not passed on.
+                comboBox.SelectedValueChanged += (sender, e) =>
+                {
+                    if (comboBox.EditValue != null)
+                        controlHandlers.ComboBoxEditSelectedValueChanged(sender, e);
+                };
+            }
 
             SetControlProperties(comboBox, controlName);
 
@@ -53,46 +62,66 @@
             if (Control is ComboBoxEdit editControl)
             {
                 var property = connector.InventorConnector.GetPropertyValue(PropertySetName, PropertyName);
-                EnsureCorrectMenuItems(property.IsOverridden, property.Value, editControl);
+                string leadingEntry = GetLeadingEntry(property.IsOverridden, property.Value);
+                EnsureCorrectMenuItems(leadingEntry, editControl);
 
-                // When overridden, the override text was placed at index 0 by
-                // EnsureCorrectMenuItems just above.
-                if (property.IsOverridden)
+                // A leading entry was placed at index 0 by EnsureCorrectMenuItems just above.
+                if (leadingEntry != null)
                     editControl.SelectedIndex = 0;
+                else if (property.Value is bool boolValue)
+                {
+                    // A new YesOrNo instance is assigned, so the selection depends on how the
+                    // combo box compares it with the items added earlier.
+                    editControl.SelectedItem = new YesOrNo(boolValue);
+                }
                 else
                 {
-                    var isTrueOrLocalizedEquivalent = property.Value;
-                    // Defaults to No; any value that is not a bool, including null, is shown as
-                    // No.
-                    var itemToSelect = new YesOrNo(false);
-                    if (isTrueOrLocalizedEquivalent is bool boolValue)
-                        itemToSelect.Value= boolValue;
-                    // A new YesOrNo instance is assigned, so the selection depends on how the
-                    // combo box compares it with the items added earlier.
-                    editControl.SelectedItem = itemToSelect;
+                    // The property has no value, so neither Yes nor No would be true. The value
+                    // is cleared directly because old text may no longer be in the list.
+                    editControl.EditValue = null;
                 }
             }
         }
 
         /// <summary>
-        /// With an override the items become [override text, Yes, No]; without one they become
-        /// [Yes, No]. A count below 2 means the list was emptied, and a different override text
+        /// Returns the text to show ahead of Yes and No, or null when no such entry is needed.
+        /// Overridden values always show their text; other values only when they are not yes/no.
+        /// </summary>
+        private static string GetLeadingEntry(bool isOverridden, object value)
+        {
+            if (value == null)
+                return null;
+            if (isOverridden)
+                return value.ToString();
+            if (value is bool)
+                return null;
+
+            // Empty text would give an invisible entry, so it counts as no value.
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// With a leading entry the items become [leading entry, Yes, No]; without one they become
+        /// [Yes, No]. A count below 2 means the list was emptied, and a different leading text
         /// also forces a rebuild.
         /// </summary>
-        private void EnsureCorrectMenuItems(bool needsOverride, object overrideValue, ComboBoxEdit comboBox)
+        private void EnsureCorrectMenuItems(string leadingEntry, ComboBoxEdit comboBox)
         {
-            // Rebuilds the items only when the override state or value changes or the list is incomplete,
+            bool needsLeadingEntry = leadingEntry != null;
+
+            // Rebuilds the items only when the leading entry changes or the list is incomplete,
             // avoiding needless item churn on each refresh.
-            if (needsOverride != hasOverrideInMenu || comboBox.Properties.Items.Count < 2
-                || (needsOverride && !Equals(comboBox.Properties.Items[0], overrideValue.ToString())))
+            if (needsLeadingEntry != hasLeadingEntryInMenu || comboBox.Properties.Items.Count < 2
+                || (needsLeadingEntry && !Equals(comboBox.Properties.Items[0], leadingEntry)))
             {
                 comboBox.Properties.Items.Clear();
-                if (needsOverride) comboBox.Properties.Items.Add(overrideValue.ToString());
+                if (needsLeadingEntry) comboBox.Properties.Items.Add(leadingEntry);
                 comboBox.Properties.Items.Add(new YesOrNo(true));
                 comboBox.Properties.Items.Add(new YesOrNo(false));
                 // Recorded after rebuilding so the next refresh compares against the list as it
                 // now stands.
-                hasOverrideInMenu = needsOverride;
+                hasLeadingEntryInMenu = needsLeadingEntry;
             }
         }
     }
